Several decimal columns on the catalogue record form numbered families: DN, PN, SE, ABMCODE, OD and THI. Any code that wants a family in order has to name each member by hand, and some members are declared far from their siblings, so it is easy to miss one or swap two. Let callers read each family as an ordered sequence, with empty positions kept as null, and write it back the same way. A sequence of the wrong length must be refused with the record left untouched. The existing columns, their names and their order must stay as they are.

The record holds a handful of decimal columns that are really one value repeated by number. DN, DN2 and DN3 are one such family, PN, PN2 and PN3 another, then SE1 to SE3, ABMCODE_0 to ABMCODE_2, OD with OD2, and THI with THI2. The class gives each member its own property and nothing that ties them together. The comment above ABMCODE_0 says it outright: code that walks over those columns has to name each one in turn.

For ABMCODE that is merely tedious, because the three properties sit next to each other. For other families the layout works against the reader. DN and DN2 are neighbours, but DN3 is declared up beside PN2 and PN3, right after ECLASSNR. PN sits alone after ZERTIF. OD2 follows MEDIAVOLUME, whereas OD comes directly after THI2 in a different part of the class. Someone who finds DN and DN2 together can easily conclude that the family has two members.

The cause is that membership and order of a family are knowledge that only the names carry. The record is the right owner for it, since it declares the columns. If a loop elsewhere spells out the members itself, a forgotten DN3 compiles cleanly and simply loses a value. I want that list to exist once per family, beside the properties it refers to.

The tempting alternative is to regroup the properties so that siblings are adjacent. I decide against it. Declaration order can matter to anything that enumerates the properties by reflection, and probably to tooling that derives a column order from the class. Moving them would also still leave callers naming each member. I leave every property where it is and put a short comment on DN3 and OD2, the places where the separation is most misleading.

Another option is to expose each family as a collection-valued property. On a class whose properties stand for columns, that is risky: a mapper or serializer that looks at public properties could pick the new ones up as data. Methods avoid the question, so each family gets a pair such as GetDNValues and SetDNValues. The header comment currently claims the class has no behaviour of its own, so it has to change as well, and it can state why these are methods.

On the reading side, each getter returns a new array typed as a read-only list of nullable decimals. It always has the full width of the family: three entries for DN, PN, SE and ABMCODE, two for OD and THI. I keep nulls in place instead of filtering them out, because a position carries meaning. If DN2 is empty and DN3 is filled, dropping the null would make DN3 look like the second member. Callers that only want filled values can filter for themselves.

Take a record with DN at 100, DN2 at 80 and DN3 at null. Under the present lines a reader obtains those through three separate property reads, and one who overlooks DN3 sees only 100 and 80 with no hint that a third slot exists. With the new method, GetDNValues returns 100, 80, null, and its count of 3 makes the empty slot plain. If DN3 later holds 50, the same call yields 100, 80, 50 without any change in the caller.

The index rule needs to be stated, since the families do not number alike. ABMCODE starts at zero, so index n is ABMCODE_n. SE starts at one, so index 0 is SE1. DN, PN, OD and THI have an unnumbered first member, so index 0 is the bare name and index 1 is the member with suffix 2. I put that into the comment of each family, because an off-by-one here would be quiet and hard to spot.

On the writing side the main choice is what to do with a sequence of the wrong length. Padding a short one with null would blank a column that the caller perhaps never meant to touch, and ignoring extra entries would lose data. I prefer to require the exact count. A small private helper, RequireCount, checks for a null argument and then for the count, and every setter calls it before its first assignment. A refused call therefore leaves all members of the family with their previous values.

As an example, suppose ABMCODE_0 is 7, ABMCODE_1 is null and ABMCODE_2 is 9. Today, copying them to another record means three assignments written out by hand. With the new pair, GetABMCODEValues gives 7, null, 9, and passing that to SetABMCODEValues on the other record sets exactly those three. Passing only 7 and 9 raises an ArgumentException whose message begins with "Expected 3 values but got 2.", and the target keeps what it had. An explicit null inside a sequence of the right length is legitimate and clears its column.

Because the getter hands out a fresh array, the result is a snapshot. Changing a property afterwards does not alter a sequence that was read earlier, and altering the array does not reach back into the record. That also makes it safe to write a record's own values back to it. The cost is one tiny allocation per read, which I accept for the simplicity.

I leave S3 out. It stands right after PN3, but its name alone does not tell me which family it would complete, and I would rather not build a guess into a method. Its property remains available exactly as before. DNZUORD also stays outside: it shares the first two letters with DN, yet it is an int and has no number, so it does not belong in a sequence of decimals.

One limit is worth keeping in mind. These are ordinary methods, so if the record is used inside a database query expression, the query provider probably cannot translate them. Such queries should keep using the individual properties, and the new methods are meant for records already in memory. Nothing forces existing code to move, since every property keeps its name, type and setter. The only new import is the namespace for the generic list interface.

Tests should give each member of a family a distinct value and check the getter's full order, which catches a swapped or forgotten column, particularly for DN3, PN2, PN3 and OD2. They should then write distinct values through each setter and read the individual properties. One case with a null in the middle should pin that positions do not shift. A last group should pass null, a short and a long sequence, expecting ArgumentNullException for the first and ArgumentException for the others, with the properties unchanged afterwards.

@@ -1,12 +1,15 @@
 /*
  * A flat record of about 120 mostly nullable columns that describes one catalogue item, with no
- * constructor, no navigation properties and no behaviour of its own. Each value-typed field is
+ * constructor and no navigation properties. Its only behaviour is a Get/Set pair of methods for
+ * each family of numbered decimal columns (DN, PN, SE, ABMCODE, OD and THI). They are methods, not
+ * properties, so that nothing mistakes them for further columns. Each value-typed field is
  * wrapped in Nullable, so a newly constructed instance reads null everywhere rather than 0 or
  * false, and any code that reads it must handle null before doing arithmetic or comparisons.
  * Numeric fields use decimal, while flags and counters use int.
  */
 namespace DalveMex.Infrastructure.DataContext.Entity;
 using System;
+using System.Collections.Generic;
 
 public class DESCRIPT
 {
@@ -19,6 +22,10 @@
     public Nullable<int> PRIO { get; set; }
     public Nullable<decimal> MENGE { get; set; }
     public string ECLASSNR { get; set; }
+    /// <summary>
+    /// DN3, PN2 and PN3 are declared apart from DN, DN2 and PN. Use GetDNValues and GetPNValues to
+    /// read each family complete and in order.
+    /// </summary>
     public Nullable<decimal> DN3 { get; set; }
     public Nullable<decimal> PN2 { get; set; }
     public Nullable<decimal> PN3 { get; set; }
@@ -35,6 +42,20 @@
     public Nullable<decimal> SE1 { get; set; }
     public Nullable<decimal> SE2 { get; set; }
     public Nullable<decimal> SE3 { get; set; }
+
+    /// <summary>
+    /// SE1, SE2 and SE3 in that order, so index 0 is SE1. Empty columns stay in place as null.
+    /// </summary>
+    public IReadOnlyList<Nullable<decimal>> GetSEValues() => new[] { SE1, SE2, SE3 };
+
+    public void SetSEValues(IReadOnlyList<Nullable<decimal>> values)
+    {
+        RequireCount(values, 3);
+        SE1 = values[0];
+        SE2 = values[1];
+        SE3 = values[2];
+    }
+
     public string COMPANYINIT { get; set; }
     public string FILENAME { get; set; }
     /// <summary>
@@ -56,6 +77,9 @@
     public string HANDELSHAUS { get; set; }
     public string COMPPLAN { get; set; }
     public Nullable<decimal> MEDIAVOLUME { get; set; }
+    /// <summary>
+    /// OD2 is declared apart from OD. Use GetODValues to read both in order.
+    /// </summary>
     public Nullable<decimal> OD2 { get; set; }
     public Nullable<int> EXTERNALFATSON { get; set; }
     /// <summary>
@@ -81,19 +105,61 @@
     public string PROJECT { get; set; }
     public string OBERBEGR { get; set; }
     /// <summary>
-    /// ABMCODE_0 through ABMCODE_2 are three separate columns, not an array, so code that walks
-    /// over them has to name each one in turn.
+    /// ABMCODE_0 through ABMCODE_2 are three separate columns, not an array. Code that walks over
+    /// them can use GetABMCODEValues and SetABMCODEValues.
     /// </summary>
     public Nullable<decimal> ABMCODE_0 { get; set; }
     public Nullable<decimal> ABMCODE_1 { get; set; }
     public Nullable<decimal> ABMCODE_2 { get; set; }
+
+    /// <summary>
+    /// The ABMCODE columns in order, so index n is ABMCODE_n. Empty columns stay in place as null.
+    /// </summary>
+    public IReadOnlyList<Nullable<decimal>> GetABMCODEValues() => new[] { ABMCODE_0, ABMCODE_1, ABMCODE_2 };
+
+    public void SetABMCODEValues(IReadOnlyList<Nullable<decimal>> values)
+    {
+        RequireCount(values, 3);
+        ABMCODE_0 = values[0];
+        ABMCODE_1 = values[1];
+        ABMCODE_2 = values[2];
+    }
+
     public Nullable<decimal> DN { get; set; }
     public Nullable<decimal> DN2 { get; set; }
+
+    /// <summary>
+    /// DN, DN2 and DN3 in that order, so index 0 is DN. Empty columns stay in place as null.
+    /// </summary>
+    public IReadOnlyList<Nullable<decimal>> GetDNValues() => new[] { DN, DN2, DN3 };
+
+    public void SetDNValues(IReadOnlyList<Nullable<decimal>> values)
+    {
+        RequireCount(values, 3);
+        DN = values[0];
+        DN2 = values[1];
+        DN3 = values[2];
+    }
+
     public Nullable<int> DNZUORD { get; set; }
     public Nullable<decimal> THI { get; set; }
     public string DIMSTD { get; set; }
     public string ZERTIF { get; set; }
     public Nullable<decimal> PN { get; set; }
+
+    /// <summary>
+    /// PN, PN2 and PN3 in that order, so index 0 is PN. Empty columns stay in place as null.
+    /// </summary>
+    public IReadOnlyList<Nullable<decimal>> GetPNValues() => new[] { PN, PN2, PN3 };
+
+    public void SetPNValues(IReadOnlyList<Nullable<decimal>> values)
+    {
+        RequireCount(values, 3);
+        PN = values[0];
+        PN2 = values[1];
+        PN3 = values[2];
+    }
+
     public string ARBPLN { get; set; }
     public string ARBPLNZK { get; set; }
     public string BENENNUNG { get; set; }
@@ -152,9 +218,46 @@
     public Nullable<int> TRANSFERFLAG { get; set; }
     public Nullable<decimal> THI2 { get; set; }
     public Nullable<decimal> OD { get; set; }
+
+    /// <summary>
+    /// THI and THI2 in that order, so index 0 is THI. Empty columns stay in place as null.
+    /// </summary>
+    public IReadOnlyList<Nullable<decimal>> GetTHIValues() => new[] { THI, THI2 };
+
+    public void SetTHIValues(IReadOnlyList<Nullable<decimal>> values)
+    {
+        RequireCount(values, 2);
+        THI = values[0];
+        THI2 = values[1];
+    }
+
+    /// <summary>
+    /// OD and OD2 in that order, so index 0 is OD. Empty columns stay in place as null.
+    /// </summary>
+    public IReadOnlyList<Nullable<decimal>> GetODValues() => new[] { OD, OD2 };
+
+    public void SetODValues(IReadOnlyList<Nullable<decimal>> values)
+    {
+        RequireCount(values, 2);
+        OD = values[0];
+        OD2 = values[1];
+    }
+
     public string LONGDESCRIPTION { get; set; }
     public Nullable<int> LOCKFLAG { get; set; }
     public Nullable<int> KOMPTYP { get; set; }
     public Nullable<int> DUMMYFLAG { get; set; }
     public string THREAD { get; set; }
+
+    /// <summary>
+    /// Every Set method calls this before its first assignment, so a refused sequence leaves the
+    /// record unchanged.
+    /// </summary>
+    private static void RequireCount(IReadOnlyList<Nullable<decimal>> values, int expected)
+    {
+        if (values == null)
+            throw new ArgumentNullException(nameof(values));
+        if (values.Count != expected)
+            throw new ArgumentException($"Expected {expected} values but got {values.Count}.", nameof(values));
+    }
 }
